ReadDayTask spells out all eight task slots by hand: eight near-identical seven-line blocks that differ only in the slot number and the fresh-install defaults. SaveDayTask already handles the same slots in one loop, so the two halves of the pair look nothing alike. Checking that every key matches its saved counterpart means reading 56 lines, and one mistyped digit would silently lose a slot's data. Reading a slot should follow the same pattern as saving it, with each slot's starting values readable at a glance. Stored keys, default values and loading behaviour must stay exactly as they are.

Today ReadDayTask first loads the countdown array in a loop over "daojishi" + i, then reads the shared scalars. After that it handles the task slots as eight literal blocks. Each block sets tasklistindex, modename, time, level, isComplete, needenergy and isLock on dailytask[n] from the keys "taskindex n", "taskname n", "tasktime n", "tasklevel n", "taskisComplete n", "taskneedenergy n" and "taskislock n", with n written out as a digit inside every string literal. A loop then maps each modename onto rgm. SaveDayTask writes the same seven fields in a single loop using "taskindex" + i and so on, so the read side is the only place where the per-slot structure is unrolled.

The unrolling exists because the defaults differ per slot, and a plain loop body would have nowhere to get them from. Across the eight blocks only four of the seven fields actually vary. tasklistindex runs 0, 5, 10, 11, 12, 7, 4, 9. modename runs "Meal Delivery", "Express", then "Passenger" three times, then "Express", "Meal Delivery", "Express". level runs 0, 0, 0, 1, 2, 2, 4, 4. needenergy runs 2, 2, 3, 4, 4, 5, 5, 7. The other three are constant in every block: time defaults to 0, isComplete to 0 and isLock to 1. Everything else in a block is mechanical repetition, and that is where a mistake would hide. A "tasklevel5" typed as "tasklevel6" would compile and run. It would only show up as a slot that never remembers its level.

What I want is four small per-slot default tables, one for each varying field, declared next to the other task fields. The read then becomes a loop of the same shape as SaveDayTask. Each iteration reads the seven keys built as "prefix" + i. It takes the varying defaults from the tables at index i and uses the literal 0, 0 and 1 for the three constant ones. The key strings come out identical: "taskindex" + 0 concatenates to "taskindex0", exactly the literal used before. Saved data from existing players is therefore found again unchanged.

I considered a small struct or an array of initialisers holding one record per slot, which would keep each slot's defaults on one line. It reads nicely, but it introduces a new type for something that is only ever consulted inside one method. It also gives the constant fields either redundant entries or a second source of truth. Parallel arrays of four values each are shorter, sit in the same style as the existing int[] fields, and make a column read at a glance ("the energies go 2, 2, 3, 4, 4, 5, 5, 7"). A column is also how a designer would most likely want to tune these numbers.

The tables are private static readonly. They are not per-instance state, and they should not appear in the Inspector. Unity does not serialise static fields, so making them static keeps them out of the component's saved state entirely. Being private means no other script can start depending on them. Readonly stops the array references from being swapped, though not the contents; that is adequate for a private field.

I also thought about merging the modename-to-rgm switch into the new loop body, since both iterate i from 0 to 7 over the same slots. It would save a loop header. However, the switch loop is already compact and already correct, and keeping the two steps separate keeps the load of stored values apart from the derivation of the game mode. I leave the switch loop as it is.

For behaviour, the order of PlayerPrefs reads stays the same. Before, slot 0's seven fields were read, then slot 1's, and so on. The loop reads the same fields in the same field order per slot, so nothing observable changes, even for a hypothetical PlayerPrefs implementation that cared about access order. The comment above the block still holds. Each slot still has its own defaults, used only until SaveDayTask has stored the slot, and saved values still win, including the mode name.

Take two concrete cases. On a fresh install with no "taskindex3", "tasklevel3" or "taskneedenergy3" keys, the current lines give dailytask[3] a tasklistindex of 11, modename "Passenger", level 1 and needenergy 4. The new loop reads index 3 from the tables and gets 11, "Passenger", 1 and 4, with time 0, isComplete 0 and isLock 1 as before. After the switch runs, rgm is GAMEMODE.UBER either way. Now suppose a player whose slot 6 was saved with "taskname6" set to "Passenger" and "taskneedenergy6" set to 3. The current code reads "Passenger" and 3 and ignores the "Meal Delivery" and 5 defaults. The new code also reads "Passenger" and 3, because the table value is only the fallback argument to GetString and GetInt.

For edge cases, the loop bound is the literal 8, matching the hard-coded bounds elsewhere in ReadDayTask and SaveDayTask and the new GameModeInf[8] allocated in Awake. The tables each have exactly eight entries, so the index can never run past them. If someone later enlarges the slot count in Awake without extending the tables, ReadDayTask would not throw, because the loop bound is still the literal 8; any extra slots would quietly keep unread values. The comment in Awake already warns that the sizes 8, 3 and 2 must match the loop bounds and numbered keys. I extend it to mention the slot default tables as well, so the coupling stays documented in one place.

Nothing else has to change. SaveDayTask already uses the same key prefixes, and callers only see the dailytask array after ReadDayTask fills it. The struct fields and method names stay the same, so any caller that reaches these slots through PlayerPrefsController.instance keeps working without noticing. No stored format or default moves, so existing saves load identically.

A test should pin this down by clearing PlayerPrefs, calling ReadDayTask, and asserting each of the eight slots field by field against the values listed above. That includes rgm, which should be TAKEOUT for slots 0 and 6, EXPRESS for slots 1, 5 and 7, and UBER for slots 2 to 4. A second test should set a handful of keys such as "taskname6" and "taskneedenergy6", call ReadDayTask, and confirm the stored values override the defaults. A round trip through SaveDayTask, a fresh component and ReadDayTask should return the same slots unchanged.

@@ -148,6 +148,14 @@
     [HideInInspector]
     public int FinishTaskNum;
 
+    // Fresh-install values for the eight task slots, one entry per slot. ReadDayTask uses them
+    // only for keys SaveDayTask has not stored yet; time and isComplete default to 0 and isLock
+    // to 1 for every slot.
+    private static readonly int[] defaultTaskIndex = { 0, 5, 10, 11, 12, 7, 4, 9 };
+    private static readonly string[] defaultTaskName = { "Meal Delivery", "Express", "Passenger", "Passenger", "Passenger", "Express", "Meal Delivery", "Express" };
+    private static readonly int[] defaultTaskLevel = { 0, 0, 0, 1, 2, 2, 4, 4 };
+    private static readonly int[] defaultTaskEnergy = { 2, 2, 3, 4, 4, 5, 5, 7 };
+
     /// <summary>
     /// Loaded by Read from the key "shownotification", which defaults to 0. Save does not write it
     /// back.
@@ -166,7 +174,8 @@
         }
 
         // The sizes 8, 3 and 2 must match the hard-coded loop bounds and the numbered keys in the
-        // read/save methods below. Changing one of them means changing those methods as well.
+        // read/save methods below, and the eight-entry task slot default tables declared with the
+        // task fields above. Changing one of them means changing those as well.
         dailytask = new GameModeInf[8];
         carattribute = new CarAttribute[8];
         coloratt = new ColorAttribute[8];
@@ -411,69 +420,17 @@
 
         // Each slot has its own defaults, used only until SaveDayTask has stored the slot. After
         // that, the saved values win, including the mode name.
-        dailytask[0].tasklistindex = PlayerPrefs.GetInt("taskindex0", 0);
-        dailytask[0].modename = PlayerPrefs.GetString("taskname0", "Meal Delivery");
-        dailytask[0].time = PlayerPrefs.GetInt("tasktime0", 0);
-        dailytask[0].level = PlayerPrefs.GetInt("tasklevel0", 0);
-        dailytask[0].isComplete = PlayerPrefs.GetInt("taskisComplete0", 0);
-        dailytask[0].needenergy = PlayerPrefs.GetInt("taskneedenergy0", 2);
-        dailytask[0].isLock = PlayerPrefs.GetInt("taskislock0", 1);
-
-        dailytask[1].tasklistindex = PlayerPrefs.GetInt("taskindex1", 5);
-        dailytask[1].modename = PlayerPrefs.GetString("taskname1", "Express");
-        dailytask[1].time = PlayerPrefs.GetInt("tasktime1", 0);
-        dailytask[1].level = PlayerPrefs.GetInt("tasklevel1", 0);
-        dailytask[1].isComplete = PlayerPrefs.GetInt("taskisComplete1", 0);
-        dailytask[1].needenergy = PlayerPrefs.GetInt("taskneedenergy1", 2);
-        dailytask[1].isLock = PlayerPrefs.GetInt("taskislock1", 1);
-
-        dailytask[2].tasklistindex = PlayerPrefs.GetInt("taskindex2", 10);
-        dailytask[2].modename = PlayerPrefs.GetString("taskname2", "Passenger");
-        dailytask[2].time = PlayerPrefs.GetInt("tasktime2", 0);
-        dailytask[2].level = PlayerPrefs.GetInt("tasklevel2", 0);
-        dailytask[2].isComplete = PlayerPrefs.GetInt("taskisComplete2", 0);
-        dailytask[2].needenergy = PlayerPrefs.GetInt("taskneedenergy2", 3);
-        dailytask[2].isLock = PlayerPrefs.GetInt("taskislock2", 1);
-
-        dailytask[3].tasklistindex = PlayerPrefs.GetInt("taskindex3", 11);
-        dailytask[3].modename = PlayerPrefs.GetString("taskname3", "Passenger");
-        dailytask[3].time = PlayerPrefs.GetInt("tasktime3", 0);
-        dailytask[3].level = PlayerPrefs.GetInt("tasklevel3", 1);
-        dailytask[3].isComplete = PlayerPrefs.GetInt("taskisComplete3", 0);
-        dailytask[3].needenergy = PlayerPrefs.GetInt("taskneedenergy3", 4);
-        dailytask[3].isLock = PlayerPrefs.GetInt("taskislock3", 1);
-
-        dailytask[4].tasklistindex = PlayerPrefs.GetInt("taskindex4", 12);
-        dailytask[4].modename = PlayerPrefs.GetString("taskname4", "Passenger");
-        dailytask[4].time = PlayerPrefs.GetInt("tasktime4", 0);
-        dailytask[4].level = PlayerPrefs.GetInt("tasklevel4", 2);
-        dailytask[4].isComplete = PlayerPrefs.GetInt("taskisComplete4", 0);
-        dailytask[4].needenergy = PlayerPrefs.GetInt("taskneedenergy4", 4);
-        dailytask[4].isLock = PlayerPrefs.GetInt("taskislock4", 1);
-
-        dailytask[5].tasklistindex = PlayerPrefs.GetInt("taskindex5", 7);
-        dailytask[5].modename = PlayerPrefs.GetString("taskname5", "Express");
-        dailytask[5].time = PlayerPrefs.GetInt("tasktime5", 0);
-        dailytask[5].level = PlayerPrefs.GetInt("tasklevel5", 2);
-        dailytask[5].isComplete = PlayerPrefs.GetInt("taskisComplete5", 0);
-        dailytask[5].needenergy = PlayerPrefs.GetInt("taskneedenergy5", 5);
-        dailytask[5].isLock = PlayerPrefs.GetInt("taskislock5", 1);
-
-        dailytask[6].tasklistindex = PlayerPrefs.GetInt("taskindex6", 4);
-        dailytask[6].modename = PlayerPrefs.GetString("taskname6", "Meal Delivery");
-        dailytask[6].time = PlayerPrefs.GetInt("tasktime6", 0);
-        dailytask[6].level = PlayerPrefs.GetInt("tasklevel6", 4);
-        dailytask[6].isComplete = PlayerPrefs.GetInt("taskisComplete6", 0);
-        dailytask[6].needenergy = PlayerPrefs.GetInt("taskneedenergy6", 5);
-        dailytask[6].isLock = PlayerPrefs.GetInt("taskislock6", 1);
-
-        dailytask[7].tasklistindex = PlayerPrefs.GetInt("taskindex7", 9);
-        dailytask[7].modename = PlayerPrefs.GetString("taskname7", "Express");
-        dailytask[7].time = PlayerPrefs.GetInt("tasktime7", 0);
-        dailytask[7].level = PlayerPrefs.GetInt("tasklevel7", 4);
-        dailytask[7].isComplete = PlayerPrefs.GetInt("taskisComplete7", 0);
-        dailytask[7].needenergy = PlayerPrefs.GetInt("taskneedenergy7", 7);
-        dailytask[7].isLock = PlayerPrefs.GetInt("taskislock7", 1);
+        for (int i = 0; i < 8; i++)
+        {
+            // "taskindex" + 3 gives the key "taskindex3", the same string SaveDayTask writes.
+            dailytask[i].tasklistindex = PlayerPrefs.GetInt("taskindex" + i, defaultTaskIndex[i]);
+            dailytask[i].modename = PlayerPrefs.GetString("taskname" + i, defaultTaskName[i]);
+            dailytask[i].time = PlayerPrefs.GetInt("tasktime" + i, 0);
+            dailytask[i].level = PlayerPrefs.GetInt("tasklevel" + i, defaultTaskLevel[i]);
+            dailytask[i].isComplete = PlayerPrefs.GetInt("taskisComplete" + i, 0);
+            dailytask[i].needenergy = PlayerPrefs.GetInt("taskneedenergy" + i, defaultTaskEnergy[i]);
+            dailytask[i].isLock = PlayerPrefs.GetInt("taskislock" + i, 1);
+        }
 
         for (int i = 0; i < 8; i++)
         {
